The board cannot be completed when its solution leaves some cells without a pipe. For any solution character that is not one of the pipe symbols, the check only accepts a tile that shows a pipe at content index 0. No tile can show that, so the cell counts as wrong however the player leaves it, and the puzzle never reports as solved. Such a cell should count as correct whenever the player leaves it without a pipe. The error highlight should keep turning a wrongly placed pipe there back into an empty cell.

CheckSolution walks every tile and skips the given ones, where initialSetup holds something other than '.'. For a playable tile it first asks whether the tile shows an Image. If it does, it looks up the solution character in pipeTileTypes and compares tile.ContentIndex with that position plus one. If it does not, the else branch calls the tile wrong straight away. Both parts of the check assume every playable cell holds a pipe in the solution.

The weak spot is a solution character that is not in pipeTileTypes. Array.IndexOf then returns -1, so the expected content index is 0, which is EmptyUndefined. A tile showing EmptyUndefined, or a Note, takes the else branch and fails. A tile showing a pipe has a ContentIndex between 1 and 7 and never equals 0, so it fails too. No state of the tile passes, and the board can never be reported solved.

HighlightError already handles this case the other way. It computes Array.IndexOf(pipeTileTypes, solutionString[tile.Index]) + 1. For a non-pipe solution character that gives 0, and it sets the tile back to EmptyUndefined. So the highlight already treats such a cell as one that should stay empty, and only the verdict in CheckSolution disagrees with it.

I want both methods to get the expected content index from one place. A small private method, SolutionContentIndex, takes a tile index. It returns the pipe's position in pipeTileTypes plus one, or 0 when the solution character is not a pipe. I make the 0 case an explicit branch instead of leaning on -1 + 1 happening to be 0, because that arithmetic is exactly what hid the problem. HighlightError then calls it and gets the same values it gets today, so the highlight does not change.

CheckSolution splits on that expected index. If it is 0, the tile is correct as long as it does not show an Image. That accepts EmptyUndefined, and it also accepts a Note, since a pencil mark is not a pipe and should not block a finished board. If it is not 0, the tile must show an Image and its ContentIndex must equal the expected index, which is the same rule as now. A failed tile still gets the existing handling: highlight only when highlightError is set, then return false. So the first wrong tile still ends the check, in the same row-major order.

Another option would be to keep the current structure and only add a special case to the else branch. That would leave the Image branch comparing against a -1-derived 0 and keep two copies of the index lookup in the class. One helper with a named 0 case is clearer and keeps the two methods from drifting apart again. I do not want to guess which character the puzzle data uses for an empty cell. Treating every character outside pipeTileTypes as "no pipe" matches what HighlightError already does and adds no new assumption about the stored format.

Here is an example with a non-pipe character in solutionString at some playable cell. If the player leaves that cell at EmptyUndefined, the current code lands in the else branch and returns false. With the change, the expected index is 0, the tile is not an Image, and the loop moves on. If the player put pipe_2.png there (ContentIndex 2), the current code fails because 2 != 0. The new code also fails because the tile is an Image. HighlightError then sets ContentIndex to 0 and blinks it, the same as before.

For a pipe cell, take solution '|'. Its pipeIndex is 5, so the expected content index is 6, which is pipe_vertical.png. A tile at ContentIndex 6 showing an Image passes under both versions. A tile at EmptyUndefined fails under both versions, and HighlightError sets it to 6. If every cell of a puzzle holds a pipe in the solution, the outcome is the same as today.

Given tiles stay outside the check, as before, because the initialSetup test is unchanged. The TileStatus bookkeeping in HighlightError is untouched. It still creates pathTileStatus before the content index changes and adds the blocker status to puzzleStatus. The example comment about '|' moves into the pipe branch, and the comment about content index 0 moves into the helper, so it sits next to the arithmetic it describes. The header comment gains a sentence saying that a non-pipe solution character means a cell without a pipe at content index 0. The HighlightError comment is reworded so it still matches what the line does.

A test should cover a board whose solutionString has a non-pipe character at a playable cell. Leaving that cell at EmptyUndefined, or at Note, with every pipe cell correct, should make CheckSolution return true. Putting any pipe there should make it return false. With highlightError set, that tile should then show content index 0. A second case should confirm that a board made only of pipes keeps its current verdicts, including the mapping from '|' to content index 6.

@@ -4,7 +4,9 @@
  * index. Playable cells cycle through EmptyUndefined, the seven pipe images and Note. Given cells
  * show their pipe fixed with a dot behind it, and any cell can also carry a number drawn over a
  * grey ball. pipeTileTypes lines up with pipeImages, so the pipe at array position p appears at
- * content index p + 1, which CheckSolution and HighlightError both rely on.
+ * content index p + 1, which CheckSolution and HighlightError both rely on. A solution character
+ * that is not in pipeTileTypes marks a cell that stays without a pipe, which maps to content
+ * index 0 (EmptyUndefined).
  */
 using Android.Graphics;
 using System;
@@ -100,6 +102,23 @@
             return _tile;
         }
 
+        /// <summary>
+        /// Returns the content index a playable tile shows in the solution: the pipe's position in
+        /// pipeTileTypes plus one, or 0 (EmptyUndefined) when the solution leaves the cell without a pipe.
+        /// </summary>
+        int SolutionContentIndex(int tileIndex)
+        {
+            int pipeIndex = Array.IndexOf(pipeTileTypes, solutionString[tileIndex]);
+            if (pipeIndex < 0)
+            {
+                // not a pipe character, so the cell has no pipe in the solution
+                return 0;
+            }
+            // Content index 0 is EmptyUndefined, so the pipe at array position
+            // pipeIndex sits at content index pipeIndex + 1.
+            return pipeIndex + 1;
+        }
+
         protected override bool CheckSolution(bool highlightError)
         {
             for (int i = 0; i < boardSize * boardSize; i++)
@@ -109,24 +128,21 @@
                 // Given pipes are not checked.
                 if (initialSetup[i] == '.')
                 {
-                    if (tile.CurrentContentType == BoardTileContentType.Image)
+                    int expectedIndex = SolutionContentIndex(i);
+                    bool correct;
+                    if (expectedIndex == 0)
                     {
-                        // Example: solution '|' has pipeIndex 5, so the tile must be at content
-                        // index 6, which is pipe_vertical.png.
-                        int pipeIndex = Array.IndexOf(pipeTileTypes, solutionString[i]);
-                        // Content index 0 is EmptyUndefined, so the pipe at array position
-                        // pipeIndex sits at content index pipeIndex + 1.
-                        if (tile.ContentIndex != (pipeIndex + 1))
-                        {
-                            // solution not correct
-                            if (highlightError)
-                            {
-                                HighlightError(tile);
-                            }
-                            return false;
-                        }
+                        // The solution has no pipe here, so any content without a pipe
+                        // (empty or a note) is accepted.
+                        correct = tile.CurrentContentType != BoardTileContentType.Image;
                     }
                     else
+                    {
+                        // Example: solution '|' has pipeIndex 5, so the tile must be an image at
+                        // content index 6, which is pipe_vertical.png.
+                        correct = tile.CurrentContentType == BoardTileContentType.Image && tile.ContentIndex == expectedIndex;
+                    }
+                    if (!correct)
                     {
                         // solution not correct
                         if (highlightError)
@@ -147,9 +163,8 @@
             // TileStatus that puzzleStatus stores.
             TileStatus pathTileStatus = new TileStatus(tile);
 
-            //the index of a character in pipeTileTypes is the same as the position in the pipeImages list,
-            //but one less.
-            int contentIndex = Array.IndexOf(pipeTileTypes, solutionString[tile.Index]) + 1;
+            // The pipe the solution has here, or EmptyUndefined where the solution has no pipe.
+            int contentIndex = SolutionContentIndex(tile.Index);
 
             tile.ContentIndex = contentIndex;
 
